Reading EdgeStyle on a multi-parent descriptor converts the stored value on every access, although layout code reads it repeatedly while routing edges. Make reads as direct as possible and avoid repeated conversions when setting, with accepted values, results and error texts unchanged.

The descriptor keeps its routing style in an sbyte field, while the property is typed as MultiParentRoutingStyle. Every read therefore casts the sbyte back to the enum, and every successful write casts the incoming value twice: once for the switch and once more for the assignment. The node grouper reads EdgeStyle from its descriptor in more than one place, and ClassicTreeLayout sets it on a descriptor it builds, so both accessors probably run many times in a large tree. Each conversion is tiny, so I expect a small gain, but the work buys nothing.

The simplest cure is to hold the field in the type that the getter returns. The getter becomes a plain field read. In the setter I narrow the value once into a local and use that local for the check, the store and the message. Caching the style in callers would also cut reads, but it would spread the concern over several places and leave the odd storage as it is.

The tempting shortcut is to switch on the raw value and drop sbyte altogether. That could alter behaviour: if the enum's underlying type is wider than sbyte, a value equal to Polyline plus 256 narrows to Polyline today in an unchecked build, and is accepted and read back as Polyline. Switching on the raw value would throw instead. Keeping the single narrowing step gives Polyline in both versions. The exception text also prints the sbyte number, so I keep that cast on the failing path, where cost hardly matters.

A fresh descriptor returns Polyline before and after. Setting Orthogonal stores and returns Orthogonal in both, only without the cast on reading. If no style has the number 100, setting it still throws ArgumentException with "Unknown edge routing style: 100" and leaves the previous style in place. A test should pin down the default, a round trip of all three styles, and that rejected value with its message and the untouched style.

@@ -9,9 +9,10 @@
 	public class MultiParentDescriptor
 	{
 		/// <summary>
-		/// The style is stored as sbyte; the setter only accepts the three known routing styles.
+		/// The style is stored in the type the getter returns, so reading it needs no conversion;
+		/// the setter only accepts the three known routing styles.
 		/// </summary>
-		private sbyte edgeStyle = (sbyte) MultiParentRoutingStyle.Polyline;
+		private MultiParentRoutingStyle edgeStyle = MultiParentRoutingStyle.Polyline;
 
 		private double verticalAlignment = 0.5;
 
@@ -94,22 +95,22 @@
 		{
 			get
 			{
-				return (MultiParentRoutingStyle) edgeStyle;
+				return edgeStyle;
 			}
 			set
 			{
-				// Validation runs on the sbyte form, so values are rejected here before any
-				// assignment.
-				sbyte style = (sbyte) value;
+				// The value is narrowed to sbyte once; the narrowed style is what gets checked and
+				// stored, so values are rejected here before any assignment.
+				MultiParentRoutingStyle style = (MultiParentRoutingStyle) (sbyte) value;
 				switch (style)
 				{
-					case (sbyte) MultiParentRoutingStyle.Orthogonal:
-					case (sbyte) MultiParentRoutingStyle.Polyline:
-					case (sbyte) MultiParentRoutingStyle.Straight:
-						edgeStyle = (sbyte) value;
+					case MultiParentRoutingStyle.Orthogonal:
+					case MultiParentRoutingStyle.Polyline:
+					case MultiParentRoutingStyle.Straight:
+						edgeStyle = style;
 						break;
 					default:
-						throw new System.ArgumentException("Unknown edge routing style: " + (sbyte) value);
+						throw new System.ArgumentException("Unknown edge routing style: " + (sbyte) style);
 				}
 			}
 		}
